An audit row for a floor material records its area and its value, but offers no way to say what changed since an earlier row. Whoever reviews the audit sees two values and cannot tell whether the difference comes from more area or from a different value per square metre. A row should be able to give its value per square metre and, against an earlier row, the change in area, value and remaining useful life, with the value change split into those two causes. Rows without area must not fail. The existing properties must behave as today.

The class is a passive record. Its header says that every property is a plain field wrapper and that no figure is computed from another, and the accessors around AreaM2, ValorArea and VidaUtilRestante bear that out: each get returns its field and each set stores what it is given. That is enough to print a row, but an audit exists to show what happened between one row and the next, and on that question the class is silent.

The gap hurts most with ValorArea. Its comment already warns that it is set independently of AreaM2, so a movement in value may come from a corrected area, from a different value per square metre, or from both at once. A reviewer with two rows has to do that arithmetic by hand. The page that loops over PisoMaterialesEstructuraAu objects in the web project could do it instead, but then every other consumer would have to repeat the formula, along with its awkward case of a zero area.

The figures needed are all on the row itself, so I put the calculation here. ValorPorM2 divides ValorArea by AreaM2. VariacionAreaM2, VariacionValorArea and VariacionVidaUtilRestante are plain subtractions, always this row minus the row passed in. VariacionPorArea prices the change in area at the earlier row's value per square metre, and VariacionPorTarifa is whatever remains of the value change after that.

Take an earlier row with AreaM2 100 and ValorArea 5000, and a later one with 120 and 6600. Today all I can read back is those four numbers. With the new methods the later row gives a ValorPorM2 of 55 against 50 for the earlier one, a change in area of 20 and a change in value of 1600. Of that, 20 times 50, or 1000, comes from area, and the remaining 600 comes from the rate, which agrees with 120 square metres at 5 more each.

I define the rate part as a remainder rather than multiplying the current area by the difference in rates. The two are the same algebraically, but the remainder needs only the earlier row's rate, so it still works when the current area has dropped to zero. It also keeps the two parts tied to the total: when the division does not terminate, any tiny residue of decimal rounding lands in the rate part instead of leaving a sum that visibly fails to match. The choice of the earlier rate as the base is a convention, since pricing the extra area at the new rate would give another split, so the comment states which base is used.

Zero area is the case that matters. Decimal division by zero throws, and a row that never had AreaM2 assigned holds zero, so ValorPorM2 returns a nullable decimal and gives null there. With an earlier row of area 0 and value 0 and a later one of 40 and 2000, the later row still reports 40 and 2000 as its changes and 50 as its own value per square metre, but both parts of the split are null, because there is no earlier rate to price the area with. Returning zero instead would claim that area contributed nothing, which is false. The null carries through the multiplication and the subtraction by the ordinary rules for nullable operands, so no further branch is needed.

I make these methods rather than read-only properties on purpose. The rows are listed by web code, and a grid or serializer that discovers public properties would probably start showing or emitting new ones without being asked. Methods stay out of that. The catalogue that fills a list through an object initializer, and the list property on PisosAu, keep compiling, because no constructor is introduced and no accessor changes.

The class does not decide which rows belong together. Whether PisoMaterialesEstructuraId stays constant across the audit rows of one record is something I would have to check before relying on it, so pairing and ordering remain with the caller. Passing the rows the wrong way round simply reverses the sign of the plain differences. For the very first row there is nothing to compare with, and the caller should not ask; a null argument fails with the usual null reference exception.

Two comments stop being accurate and have to move with the code. The header can no longer say that no figure is computed from another, though it stays true that the properties are plain wrappers and that nothing computed is stored. The remark on ValorArea says the class does not multiply area by any rate, which VariacionPorArea now does with the difference in area. What still holds is the warning behind it: the value is never checked against the area, so a badly filled row yields an equally odd value per square metre.

A test should pin the worked example above, with its total of 1600 split into 1000 and 600. It should also cover an earlier row with zero area, expecting null for both parts while the plain differences still answer, and a current row with zero area and zero value, where the whole drop belongs to area and the rate part is zero. A last case with equal areas and different values should give zero for area and the full change for the rate. Remaining useful life going from 30 to 29 should read as minus one.

@@ -1,7 +1,8 @@
 /*
  * Holds one row tying a PisoId to a nested ConstruccionEstructuraMaterialesAu object, with AreaM2,
  * ValorArea, VidaUtilRestante and AnoId, plus the shared Fecha, Accion and Usuario fields. Every
- * property is a plain field wrapper, so no figure is computed from another.
+ * property is a plain field wrapper; the methods work out the value per square metre and what
+ * changed against an earlier row, and store nothing.
  */
 using System;
 
@@ -42,8 +43,16 @@
         }
 
         /// <summary>
-        /// Set independently of AreaM2; this class does not multiply area by any rate, so the two
-        /// can disagree if the code that fills them does not keep them in step.
+        /// Change in area since the earlier row: this row minus that one.
+        /// </summary>
+        public decimal VariacionAreaM2(PisoMaterialesEstructuraAu anterior)
+        {
+            return this._AreaM2 - anterior._AreaM2;
+        }
+
+        /// <summary>
+        /// Set independently of AreaM2 and never checked against it, so the two can disagree if the
+        /// code that fills them does not keep them in step.
         /// </summary>
         private decimal _ValorArea;
         public decimal ValorArea
@@ -52,11 +61,35 @@
             set { this._ValorArea = value; }
         }
 
+        /// <summary>
+        /// ValorArea divided by AreaM2, or null when the row has no area to divide by.
+        /// </summary>
+        public decimal? ValorPorM2()
+        {
+            return this._AreaM2 == 0 ? (decimal?)null : this._ValorArea / this._AreaM2;
+        }
+
+        /// <summary>
+        /// Change in value since the earlier row: this row minus that one.
+        /// </summary>
+        public decimal VariacionValorArea(PisoMaterialesEstructuraAu anterior)
+        {
+            return this._ValorArea - anterior._ValorArea;
+        }
+
         private int _VidaUtilRestante;
         public int VidaUtilRestante
         {
             get { return this._VidaUtilRestante; }
             set { this._VidaUtilRestante = value; }
+        }
+
+        /// <summary>
+        /// Change in remaining useful life since the earlier row: this row minus that one.
+        /// </summary>
+        public int VariacionVidaUtilRestante(PisoMaterialesEstructuraAu anterior)
+        {
+            return this._VidaUtilRestante - anterior._VidaUtilRestante;
         }
 
         private int _AnoId;
@@ -86,5 +119,23 @@
             get { return this._Usuario; }
             set { this._Usuario = value; }
         }
+
+        /// <summary>
+        /// Part of the change in value that comes from the change in area, priced at the earlier
+        /// row's value per square metre. Null when the earlier row has no area.
+        /// </summary>
+        public decimal? VariacionPorArea(PisoMaterialesEstructuraAu anterior)
+        {
+            return this.VariacionAreaM2(anterior) * anterior.ValorPorM2();
+        }
+
+        /// <summary>
+        /// Rest of the change in value once VariacionPorArea is taken out, that is, the part that
+        /// comes from a different value per square metre. Null when the earlier row has no area.
+        /// </summary>
+        public decimal? VariacionPorTarifa(PisoMaterialesEstructuraAu anterior)
+        {
+            return this.VariacionValorArea(anterior) - this.VariacionPorArea(anterior);
+        }
     }
 }
